The zoom bar above report tables can be driven only by its buttons or by Ctrl plus the mouse wheel. People working from the keyboard, or on a touchpad without a convenient wheel, have no way to zoom a table, even though Ctrl plus plus, Ctrl plus minus and Ctrl plus 0 are what most applications use for this. Those shortcuts should work whenever keyboard focus is inside a zoomed table, and they should stay in step with the buttons and the wheel. A screen whose table needs those key combinations for itself should be able to turn the shortcuts off.

Today the control has two ways in. The three click handlers write a new level to TableZoom, and Target_PreviewMouseWheel does the same when Ctrl is held. Every target gets a PreviewMouseWheel hook in AddTarget, and the Target setter unhooks it from all entries before clearing the list. Nothing listens to the keyboard, so when focus sits in a grid and someone presses Ctrl and the plus key, the key simply goes to the grid and the zoom level never moves. This is a real gap rather than a matter of taste. The wheel path already treats Ctrl as meaning "zoom", and the keyboard counterpart of that gesture is missing.

I will follow the pattern the wheel already uses: a preview handler on each target, hooked in AddTarget and unhooked in the Target setter. Hooking on the targets rather than on the ZoomBar itself matters. The bar is a small strip beside the table and rarely has focus, whereas the tables are where focus lives while someone is reading. Tunnelling PreviewKeyDown reaches the target before any focused child inside it, so a grid cell that has focus still lets the target see the combination first. That is the same reasoning that made the wheel handler a Preview one.

The alternative the code suggests is InputBindings or commands on the window. The ZoomBar does not own the window, though, and a report view probably hosts more than one bar with different keys, such as "delivery" next to another key elsewhere. A window-level binding could not tell which key to change. A handler per target knows its own ZoomKey. Because every write goes through TableZoom.Set, the Changed event still brings all bars with the same key up to date, exactly as it does for the buttons.

The keys are Key.OemPlus and Key.Add for larger, Key.OemMinus and Key.Subtract for smaller, and Key.D0 and Key.NumPad0 for reset. On many layouts the plus sign shares a key with the equals sign and is typed with Shift, so I allow Shift to be held and only require Control. I reject the combination when Alt is also down, because AltGr reports as Ctrl plus Alt and produces ordinary characters on some layouts. The same digit or symbol key with AltGr must not silently reset the zoom while someone is typing into a cell. For any other key the handler returns without touching Handled, so normal grid navigation and editing pass through untouched. Only the keys it acts on are marked handled.

Steps from the keyboard should be identical to steps from the buttons and the wheel. Right now that arithmetic is written out three times: Get minus Step, Get plus Step, and Get plus a signed delta. Adding a fourth and fifth copy would invite drift, so I fold it into one private StepLevel that takes a direction of 1 or -1 and calls TableZoom.Set with Get plus direction times Step. Smaller_Click passes -1, Larger_Click passes 1, and the wheel passes 1 or -1 depending on whether e.Delta is positive. The values written are exactly what they are today: Get minus Step is the same number as Get plus -1 times Step. Reset stays a direct Set to 1.0, and the keyboard reset does the same.

Some targets may well use Ctrl plus minus or Ctrl plus 0 themselves, for example to collapse rows. So the shortcuts sit behind a public boolean property that defaults to true. With the default, the one existing construction, which sets ZoomKey to "delivery", Target to the table stack and a Margin, gains keyboard zoom without any change at the call site. Nothing that caller sets today changes meaning. The property is read inside the handler rather than at hook time, so flipping it after the targets are attached takes effect at once and needs no re-hooking.

Two examples show the effect. With the "delivery" level at 1.0 and focus in a cell of the table stack, Ctrl plus Shift plus the equals key today does nothing to the zoom. After the change it calls TableZoom.Set("delivery", 1.0 + Step), and ApplyLevel then gives every target a ScaleTransform of that level. With the level at 1.3, Ctrl plus NumPad0 today also does nothing. After the change it sets the level to 1.0, and ApplyLevel puts back Transform.Identity because the difference from 1.0 is under 0.001. Ctrl plus AltGr plus 0, or Ctrl plus any letter, behaves exactly as now in both versions.

Clamping is not my concern here. The buttons and the wheel already pass unclamped sums to TableZoom.Set, so limits are probably enforced there, and holding Ctrl plus minus with key repeat simply behaves like rolling the wheel repeatedly. If TableZoom turns out not to clamp, that is an existing property of every path and not something to patch only for the keyboard.

A few comments need updating. The file header lists the buttons and Ctrl plus the wheel as the only writers, so it has to name the keyboard shortcuts and the switch that governs them. The Target setter's loop body grows from one statement to two. The summary on _targets still says the setter unhooks all entries, which stays true. The keyboard handler also uses the fully qualified KeyEventArgs type, the same way the file already qualifies Keyboard, so that no namespace ambiguity can arise.

A test should check several things. Ctrl plus OemPlus on a hooked target raises the stored level by one Step and marks the event handled. Ctrl plus Alt plus D0 leaves the level and Handled alone. Ctrl plus a letter is not handled. With the property set to false, none of the combinations change anything. Setting Target a second time leaves the previous element without either hook, so keys pressed there no longer zoom. Finally, the buttons and the wheel still move the level by exactly one Step in each direction.

@@ -1,8 +1,9 @@
 /*
  * Scales one or more target elements by a zoom level stored in TableZoom under ZoomKey. The
- * buttons and Ctrl plus the mouse wheel only write the new level to TableZoom. Its Changed event
- * then calls ApplyLevel, so every ZoomBar with the same key updates together. That subscription
- * lasts only while the control is loaded.
+ * buttons, Ctrl plus the mouse wheel and, while KeyboardZoom is on, Ctrl plus the plus, minus or
+ * 0 key only write the new level to TableZoom. Its Changed event then calls ApplyLevel, so every
+ * ZoomBar with the same key updates together. That subscription lasts only while the control is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
     public string ZoomKey { get; set; } = "reports";
 
+    /// <summary>
+    /// When true (the default), Ctrl plus the plus or minus key steps the level and Ctrl plus 0
+    /// resets it, while keyboard focus is inside a target. Set it to false for targets whose own
+    /// key handling needs those combinations.
+    /// </summary>
+    public bool KeyboardZoom { get; set; } = true;
+
     public ZoomBar()
     {
         InitializeComponent();
@@ -40,7 +48,11 @@
         get => _targets.Count > 0 ? _targets[0] : null;
         set
         {
-            foreach (var t in _targets) t.PreviewMouseWheel -= Target_PreviewMouseWheel;
+            foreach (var t in _targets)
+            {
+                t.PreviewMouseWheel -= Target_PreviewMouseWheel;
+                t.PreviewKeyDown -= Target_PreviewKeyDown;
+            }
             _targets.Clear();
             if (value != null) AddTarget(value);
         }
@@ -51,6 +63,7 @@
         if (_targets.Contains(target)) return;
         _targets.Add(target);
         target.PreviewMouseWheel += Target_PreviewMouseWheel;
+        target.PreviewKeyDown += Target_PreviewKeyDown;
         ApplyLevel();
     }
 
@@ -74,11 +87,16 @@
         }
     }
 
+    // Buttons, wheel and keys all move the level through here, one Step per call in the sign of
+    // direction.
+    private void StepLevel(int direction)
+        => TableZoom.Set(ZoomKey, TableZoom.Get(ZoomKey) + direction * TableZoom.Step);
+
     private void Smaller_Click(object sender, RoutedEventArgs e)
-        => TableZoom.Set(ZoomKey, TableZoom.Get(ZoomKey) - TableZoom.Step);
+        => StepLevel(-1);
 
     private void Larger_Click(object sender, RoutedEventArgs e)
-        => TableZoom.Set(ZoomKey, TableZoom.Get(ZoomKey) + TableZoom.Step);
+        => StepLevel(1);
 
     private void Reset_Click(object sender, RoutedEventArgs e)
         => TableZoom.Set(ZoomKey, 1.0);
@@ -89,7 +107,34 @@
         // wheel event changes the level by one Step in the wheel's direction.
         if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
         e.Handled = true;
-        double delta = e.Delta > 0 ? TableZoom.Step : -TableZoom.Step;
-        TableZoom.Set(ZoomKey, TableZoom.Get(ZoomKey) + delta);
+        StepLevel(e.Delta > 0 ? 1 : -1);
+    }
+
+    private void Target_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Only Ctrl combinations count. Shift may be held, since Ctrl plus Shift plus = is how
+        // Ctrl plus + is typed on many layouts. Alt is excluded because AltGr reports Ctrl and Alt
+        // together and types ordinary characters on some layouts. Other keys pass through.
+        if (!KeyboardZoom) return;
+        var mods = System.Windows.Input.Keyboard.Modifiers;
+        if ((mods & ModifierKeys.Control) == 0 || (mods & ModifierKeys.Alt) != 0) return;
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                StepLevel(1);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                StepLevel(-1);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                TableZoom.Set(ZoomKey, 1.0);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 }
